When a rung is converted to IL with validation on, non-blocking warnings about the generated instruction list are silently dropped, so users never learn of them. Let callers ask for those warnings on the conversion result, each distinct text once. Callers that do not ask must see no change.

With validateIl set, the whole instruction list goes through InstructionValidator.IsValidInstructionList, and the returned messages are filtered into fatalErrors: those at Error level or with PreventConversion. Nothing else is read from conversionValid there, and the comment says outright that warnings are ignored. The validator has already done the work and the messages are in hand, yet a caller receives a clean result and cannot tell that anything was remarked on.

I want this to be opt-in. Callers such as the program build pass true for both validateIl and useGraph, and adding warnings to every result would change what they get today. An optional reportWarnings parameter, last in the list and false by default, keeps both the positional calls and the shorter ones compiling with the same outcome. Widening the fatalErrors filter would be wrong, because that list aborts the conversion, and a plain warning should leave the IL usable. AddLadderWarning fits better than AddLadderError for the same reason.

The warnings are added after the fatal branch has returned, so a message at Warning level with PreventConversion true is still treated as fatal and is not repeated as a warning. The same remark can apply to several instructions, so I take distinct texts. Suppose conversionValid holds two Warning messages with the text "W" and PreventConversion false: today fatalErrors is empty and "W" goes nowhere; with reportWarnings true the result gets "W" once, and with it false nothing is added. If an Error message "E" is present as well, the method returns before any warning is added, with the flag on or off.

The flag means nothing when validateIl is false, since no list validation runs, so the parameter documentation has to say that. The comment about ignored warnings also has to change. A test should pin down the default call staying silent, the single entry for a repeated text, and the result still being successful with a warning on it. That last point relies on AddLadderWarning leaving Success alone, which is probably so but should be checked.

@@ -48,13 +48,16 @@
         /// <param name="rungController">The controller of the rung</param>
         /// <param name="validateIl">True if the il has to be validated</param>
         /// <param name="useGraph">True if the graph is to be used</param>
+        /// <param name="reportWarnings">True if the warnings found while validating the il have to be
+        /// added to the result. It has no effect when validateIl is false</param>
         /// <returns>The result of the conversion</returns>
         public static ILConversionResult ConvertLadderToIL(
             IEnumerable<LadderElementViewModel> items,
             int pouColumnCount,
             RungController rungController = null,
             bool validateIl = true,
-            bool useGraph = true)
+            bool useGraph = true,
+            bool reportWarnings = false)
         {
             // Nothing to convert when every item is an unconnected connector. An empty sequence
             // also makes Any false and takes this exit, returning an empty result.
@@ -435,7 +438,8 @@
             if (validateIl == true)
             {
                 // Whole-list validation. Messages at Error level, or those that prevent
-                // conversion, abort the result and are copied into it. Warnings are ignored.
+                // conversion, abort the result and are copied into it. Other warnings are only
+                // passed on when reportWarnings is set.
                 List<DebugMessageViewModelBase> conversionValid = InstructionValidator.IsValidInstructionList(result.SignificantInstructions.Select(i => i.Instruction).ToList(), rungController);
                 List<DebugMessageViewModelBase> fatalErrors = conversionValid.Where(m => m.Level == MessageLevel.Error || m.PreventConversion).ToList();
                 if (fatalErrors.Any())
@@ -446,6 +450,16 @@
                         result.AddLadderError(debugMessageViewModelBase.Message);
                     }
                     return result;
+                }
+
+                // No fatal message is left at this point. Each distinct warning text is added
+                // once, and the IL is kept.
+                if (reportWarnings)
+                {
+                    foreach (string warning in conversionValid.Where(m => m.Level == MessageLevel.Warning).Select(m => m.Message).Distinct())
+                    {
+                        result.AddLadderWarning(warning);
+                    }
                 }
 
                 //Validate the possiblity to reverse the IL back to Ladder
